An objective that needs several balls through the trigger can be completed with too few of them. Only the latest counted ball is recognised, so two balls taking turns keep raising the count. Each ball should count once until the objective is enabled again, whatever passes in between. A repeat pass by a counted ball should have no effect, including no pass message. Otherwise the required number means little.

The exit check accepts a pass when the sign of exitDistance differs from the sign of enterDistance and the ball is not lastSuccessfulBall. Its own comment says the intent is that the ball has not already triggered the objective, but a single GameObject reference can only answer whether it was the most recent one to do so. As soon as another ball is counted, the earlier one is forgotten and becomes eligible again. The class summary speaks of counting balls, and the field is called numberOfBallsNeeded, so I take distinct balls to be the meaning and the A, B, A behaviour to be a defect, even though a comment records it.

Take numberOfBallsNeeded at 3 and the passes A, B, A, all ending on the correct side. At present the count goes 1, 2, 3, and the third step satisfies the comparison with numberOfBallsNeeded although only two balls were involved. With every counted ball remembered, the count goes 1, 2 and stays at 2; a third ball C then brings it to 3. For A, A, B nothing changes: the second A is rejected today as well, and the count ends at 2 both ways.

The smallest fitting remedy is to replace the single reference with a HashSet of GameObject, test membership in the condition and add the ball where the last one is stored now. I considered keeping a marker on the ball itself, but that would leak this objective's state onto an object that other triggers may also see, and it would need clearing on every ball. I keep numberOfBalls as the counter instead of reading the set's size, because the comparison with numberOfBallsNeeded already works on it and there is no gain in touching that. The set has to be emptied in OnEnable alongside the counter, otherwise a re-enabled objective would start from zero yet refuse balls from the previous attempt.

The direction test stays first and a ball is remembered only inside the accepted branch, so one that leaves on the side it entered is not used up and can still count later. A ball destroyed after counting leaves a harmless entry until the next enable. A repeat pass no longer reaches the code that announces a pass, so listeners stop hearing about it, which is consistent with how an immediate repeat is treated now. Two things need checking in the scenes: any objective asking for more passes than there are distinct balls can no longer be finished, and if balls are recycled as the same GameObject, a recycled one is treated as already counted.

A test should pin down A, B, A with three needed leaving the objective incomplete, then C completing it. It should also cover a wrong-side exit followed by a correct pass by the same ball, and the same balls counting afresh after the component is disabled and enabled.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYVATRA.Tricks.World8
 {
 	/// <summary>
-	/// Counts balls leaving the trigger on the side opposite to where they entered; completes the
-	/// objective once the count reaches numberOfBallsNeeded.
+	/// Counts balls leaving the trigger on the side opposite to where they entered, each ball at
+	/// most once until the objective is re-enabled; completes the objective once the count reaches
+	/// numberOfBallsNeeded.
 	/// </summary>
 	[AddComponentMenu("CYVATRA/Show/Objective/MultiplePassTriggerObjective")]
 	public sealed class MultiplePassTriggerObjective : PassTriggerObjective
@@ -15,7 +17,8 @@
 
 		private int numberOfBalls = 0;
 
-		private GameObject lastSuccessfulBall;
+		// Every ball counted since the objective was last enabled.
+		private readonly HashSet<GameObject> successfulBalls = new HashSet<GameObject>();
 
 		public bool IsLastBall()
 		{
@@ -30,7 +33,7 @@
 
 			// Reset so a re-enabled objective starts counting from zero.
 			this.numberOfBalls = 0;
-			this.lastSuccessfulBall = null;
+			this.successfulBalls.Clear();
 		}
 
 		protected override void OnTriggerExit(Collider other)
@@ -48,15 +51,14 @@
 
 				// if we exited the collider on the correct side
 				// AND
-				// IF this balls hasn't triggered already the objective
-				if (Mathf.Sign(exitDistance) != Mathf.Sign(this.enterDistance) && (this.lastSuccessfulBall != other.gameObject))
+				// IF this ball hasn't been counted yet
+				if (Mathf.Sign(exitDistance) != Mathf.Sign(this.enterDistance) && !this.successfulBalls.Contains(other.gameObject))
 				{					
-					// Only the most recent ball is remembered, so ball A, B, A counts three
-					// passes.
+					// Every counted ball is remembered, so ball A, B, A counts two passes.
 					numberOfBalls++;
 
-					// hold last ball
-					this.lastSuccessfulBall = other.gameObject;
+					// remember this ball, whatever other balls pass afterwards
+					this.successfulBalls.Add(other.gameObject);
 					
 					// in any case, broadcast a specific message, so that the target object is aware of the pass
 					if (this.numberOfBalls == this.numberOfBallsNeeded)
